The replay tree always checks the ChaseTarget event after the waiting-cast and launching-skill branches. While a replayed role has a skill waiting to be cast or launching, a chase order stays pending and the role keeps working the skill. Some replays need a chase order to take over straight away, the way scripted movement does. Please allow a replay tree to be built with the chase order checked before both skill branches. Existing code that builds the tree with no arguments must get exactly the same tree as today.

Today the constructor builds one fixed selector. Its children come in this order: the scripted-movement sequence, the waiting-cast sequence (s3), the launching-skill sequence (s31), the ChaseTarget sequence (s4), the approach-then-attack sequence (s6), and Idle. A selector runs the first child that succeeds, so while IsSkillWatingCast or IsSkillLaunching holds, s3 or s31 wins and s4 is never reached. The comment above s4 says this on purpose: a waiting or launching skill is checked first. The order is simply hard-wired, and a caller has no way to choose the other priority.

For a replay that order is a judgment call rather than a rule. A chase order is an explicit command, much like the scripted-movement events that already sit first. A replay that wants the chase honoured at once has no option short of copying the whole class. The monster wave creator builds the tree with `new BT_Replay()`, so whatever I add must leave that call producing today's tree.

I will add a second constructor that takes a bool, `chaseBeforeSkill`. The parameterless constructor chains to it with false. When the flag is true, s4 is attached to `finalSelect` right after the scripted-movement sequence and before s3. When it is false, s4 is attached where it is now, between s31 and s6. The s4 subtree itself is unchanged: it still checks `IsAIEventTriggered(AIEvent.ChaseTarget)` and then runs `ChaseTarget` under `ClearAIEvent`. I also expose the choice as a read-only `ChaseBeforeSkill` property, so code that holds the tree can tell which order it got.

To make the two placements possible, I build s4 before s3 but attach it to the selector only under one of two opposite conditions. One `if (chaseBeforeSkill)` adds it before s3 is created. One `if (!chaseBeforeSkill)` adds it after s31. Exactly one of them fires, so s4 is never attached twice and never left out. Filling a sequence's children before the sequence is attached to its parent is probably harmless. The file already attaches the `Not`, `ClearAIEventWhenArriveAtDestination` and `ClearAIEvent` wrappers to their children first and to their parents afterwards, and AddChild most likely just appends to a list. That is still worth checking against the BehaviorTree library.

I considered two other shapes. A general priority list or enum that reorders every branch is far more than the stated need. No other branch has a case for moving, and scripted movement should stay first regardless. Letting the flag also move s4 ahead of scripted movement would let a chase order cut into enter or exit scene moves, which nobody asks for. I also thought about a plain public field set after construction. That does not work, because the tree is assembled entirely inside the constructor, so the choice has to arrive as a constructor argument.

Take a role whose skill is waiting to be cast and whose ChaseTarget event has just been triggered, with no scripted-movement event pending. With the default, s1 fails on its event selector, and s3 succeeds on IsSkillWatingCast. The role walks toward the skill target or casts, and the chase event stays set until no skill branch applies. With `chaseBeforeSkill` true, s1 fails, s4 comes next, and its IsAIEventTriggered check succeeds, so the role chases and ClearAIEvent clears the event. The skill branches only get their turn on later ticks.

Now take a role with no chase event and nothing waiting or launching, but with a target. Under both settings s1 and s4 fail on their event checks, and s3 and s31 fail on their skill checks. Because a failing s4 only passes control on to the next child, the role ends up in s6 and walks or attacks exactly as today. The order only matters when a chase event and a skill state hold at the same time. Idle stays last either way, and the s6 branch is untouched.

The header comment and the comment above s4 need updating so they describe both orders. The header should say that the chase event can be placed right after scripted movement, and the s4 comment should say that checking skills first is the default. The comment on the Idle fallback still holds as written. Nothing else in the class, and nothing in the caller, has to change, since `new BT_Replay()` still resolves to the chained constructor with false.

A test should build both variants and compare the selector's child order. With the default it should be movement, waiting cast, launching skill, chase, approach-then-attack, Idle. With true it should be movement, chase, waiting cast, launching skill, approach-then-attack, Idle. In both cases there should be exactly six children and the chase sequence should appear exactly once. A behaviour test with a waiting skill and a triggered ChaseTarget should show the event left set under the default and cleared under true. With no event triggered, both variants should pick the same branch. `ChaseBeforeSkill` should report the value that was passed in, and false for the parameterless constructor.

@@ -2,13 +2,25 @@
  * Builds a smaller fixed tree. Branches are ordered as: scripted movement, a waiting cast, a
  * launching skill, the ChaseTarget event, and a plain approach-then-attack, with Idle last. It has
  * no skill-choice branch and no branch that looks for an enemy.
+ * Passing true to the constructor places the ChaseTarget event right after scripted movement
+ * instead, ahead of both skill branches.
  */
 using BehaviorTree;
 
 public class BT_Replay : BehaviorTreeRootNode
 {
-    public BT_Replay()
+    // True when the ChaseTarget event is checked before the waiting-cast and launching-skill
+    // branches rather than after them.
+    public bool ChaseBeforeSkill { get; private set; }
+
+    public BT_Replay() : this(false)
     {
+    }
+
+    public BT_Replay(bool chaseBeforeSkill)
+    {
+        ChaseBeforeSkill = chaseBeforeSkill;
+
         SelectorNode finalSelect = new SelectorNode();
         this.AddChild(finalSelect);
 
@@ -23,6 +35,19 @@
         _select.AddChild(new IsAIEventTriggered(AIEvent.ExitSceneMove));
 
         s1.AddChild(new Not().AddChild(new ClearAIEventWhenArriveAtDestination().AddChild(new Walk())));
+
+        // The ChaseTarget branch is built here so it can sit either before or after the skill
+        // branches.
+        SequenceNode s4 = new SequenceNode();
+        s4.AddChild(new IsAIEventTriggered(AIEvent.ChaseTarget));
+        s4.AddChild(new ClearAIEvent().AddChild(new ChaseTarget()));
+
+        // Placed ahead of the skill branches, a triggered chase is followed even while a skill
+        // is waiting to be cast or is launching.
+        if (chaseBeforeSkill)
+        {
+            finalSelect.AddChild(s4);
+        }
 
         SequenceNode s3 = new SequenceNode();
         finalSelect.AddChild(s3);
@@ -49,13 +74,12 @@
         s31.AddChild(new IsSkillLaunching());
         s31.AddChild(new Skill());
 
-        SequenceNode s4 = new SequenceNode();
-        finalSelect.AddChild(s4);
-
-        // The ChaseTarget event is handled after the skill branches, so a waiting or launching
-        // skill is checked first.
-        s4.AddChild(new IsAIEventTriggered(AIEvent.ChaseTarget));
-        s4.AddChild(new ClearAIEvent().AddChild(new ChaseTarget()));
+        // By default the ChaseTarget event is handled after the skill branches, so a waiting or
+        // launching skill is checked first.
+        if (!chaseBeforeSkill)
+        {
+            finalSelect.AddChild(s4);
+        }
 
         // There is no IsAttacking branch, and approach uses Walk() with no argument, unlike
         // Walk(1) in other trees.
